The current-objective tests can only build an unlocked panel, so any test that needs a locked one has to click the lock itself. Locking is also checked only against condition-group updates, not against pick-ups, the event that reopens an unlocked panel. I want panels that can start locked, and a check that a pick-up leaves a locked, minimized panel closed.

The shared panel helper builds the panel inactive, assigns every reference, activates it last and returns it. It never touches the lock, so the panel always comes back unlocked. The existing panel test covers the lock only near its end: it clicks the lock, minimizes, raises a condition-group update and checks that the panel stays minimized. The case the summary stresses, a pick-up reopening the panel, is only shown for an unlocked panel. A regression where pick-ups ignore the lock would go unnoticed.

I am giving the helper an optional locked argument that defaults to false. When it is true, the helper invokes the lock button after SetActive(true). It has to click after activation, because the panel probably wires its button listeners during start-up. Clicking the real button is better than writing ObjectivesLocked directly, since it exercises the same path a player uses. The existing test already shows that this click leaves ObjectivesLocked true: it later says the onboarding refresh clears the lock that was set there. The default keeps the one existing external call, ObjectivePanel() in the player-actions tests, compiling and getting the same unlocked panel as today.

The new test sets up a tracked objective asking for 3 wood and builds the panel with locked: true. It asserts ObjectivesLocked, then minimizes. Next it gives the player 1 wood, raises an empty pick-up event and runs one Engine frame. Then it asserts Minimized is still true. I am not asserting the content text while the panel is minimized and locked, because I have not confirmed that the refresh still happens in that state. The test pins only what the lock promises.

For example, ObjectivePanel() gives ObjectivesLocked false, as it does now. ObjectivePanel(locked: true) gives ObjectivesLocked true before any test code runs. Under the unlocked panel, the same minimize-then-pick-up sequence ends with Minimized false, as the existing test shows. Under the locked panel, the new test expects Minimized to stay true.

@@ -79,9 +79,10 @@
         /// <summary>
         /// Adding a component to an inactive GameObject defers its Awake and OnEnable until
         /// activation. Building the whole panel while it is inactive and activating it last means
-        /// the panel's start-up code sees every reference already assigned.
+        /// the panel's start-up code sees every reference already assigned. With locked set, the
+        /// lock button is clicked once the panel is active, so the panel starts locked.
         /// </summary>
-        internal static FeaturesControlCurrentObjective ObjectivePanel()
+        internal static FeaturesControlCurrentObjective ObjectivePanel(bool locked = false)
         {
             var panelObject = new GameObject("Current Objective");
             panelObject.SetActive(false);
@@ -108,7 +109,33 @@
             panel.GroupsRect.sizeDelta = new Vector2(300f, 120f);
             panel.Fitter = Make<ContentSizeFitter>("Fitter", panelObject.transform);
             panelObject.SetActive(true);
+            // The click comes after activation, when the panel's button listeners are in place.
+            if (locked)
+                panel.LockButton.onClick.Invoke();
             return panel;
+        }
+
+        /// <summary>
+        /// A pick-up reopens an unlocked panel, but leaves a locked, minimized panel closed.
+        /// </summary>
+        [Fact]
+        public void LockedObjectivePanelStaysMinimizedOnPickUp()
+        {
+            var player = Player();
+            var wood = Engine.CreateAsset("Wood", go => go.AddComponent<ItemBase>()).GetComponent<ItemBase>();
+            var objective = Make<ConditionGroup>("Objective");
+            objective.AllowTracking = true;
+            var collect = Make<CollectItems>("Collect");
+            collect.ItemsToCollect = new[] { new CollectItems.ItemToCollect { Item = wood, Amount = 3 } };
+            objective.WinConditions.Add(new ConditionGroup.ConditionDescription { Condition = collect });
+            var panel = ObjectivePanel(locked: true);
+            Assert.True(panel.ObjectivesLocked);
+
+            panel.MinimizeButton.onClick.Invoke();
+            player.entity.GiveItem(wood, 1);
+            GameplayEvents.EntityPickedUpItem.Trigger(new GameplayEvents.EntityPickedUpItemEvent());
+            Engine.Frame();
+            Assert.True(panel.Minimized);
         }
 
         /// <summary>
